The four claim and reversal preview requests and the waive-and-discount request each have their name written out twice in this proxy: once where the handler is registered and once where the handler announces the request to subscribers. A comment asks maintainers to change both together, but nothing enforces it, and the names differ by a single segment. If the two drift apart, the handler still runs and subscribers silently miss the request. Each name should be stated only once, and the identical preview forwarding too. Every name, payload and data context that subscribers receive must stay exactly as it is today.

Each of the five typed handlers depends on a request name in two roles. AddRequest takes the name as the key under which the handler is registered, and the handler then passes the same text to InitializeRequestDataEventArgs so that a subscriber can tell which request it is looking at. Today both are separate string literals. The summary above PreviewClaimRequest admits the weakness: it says that the key string and the literal must be changed together.

The compiler cannot help with that rule. Suppose somebody corrects the registration of "Claim.Reversal.PreviewClaimResponse" and forgets the handler. The request would be registered under the new key, PreviewReversalResponse would run, and the event would go out under the old name. A subscriber that matches on the new name would ignore it, probably without any error. The reverse slip is just as easy, because "Claim.Claim.PreviewClaimResponse" and "Claim.Reversal.PreviewClaimResponse" differ only in the middle segment, and the method names do not mirror that text: PreviewReversalRequest serves a name ending in PreviewClaimRequest.

I want one private constant per handled request, used both at registration and when raising. A later change of a name is then made in one line, and a misspelt identifier fails to compile where a misspelt literal does not. The constant names follow the handler methods, so PreviewReversalRequestName sits beside PreviewReversalRequest and the odd mapping to "Claim.Reversal.PreviewClaimRequest" is spelled out in a single place.

The four preview handlers also repeat the same body: build the event args from a name, the payload and the data context, then raise. With the names pulled out, the only thing that varies between them is which constant they pass, so I route them through a small private method, RaisePreviewData. AskWaiveAndDiscountClaimRequest stays out of it, since it hands over the notification as a fourth argument and calls RaiseOnRefreshState afterwards. Folding it in would need an optional notification and a flag for the refresh, which is harder to read than the two calls it has now.

I considered dropping the named preview methods and registering lambdas that capture the name. That would be shorter, but the delegates passed to AddRequest would then point at compiler-named methods, and I would have to check how the base class uses them. Keeping the methods leaves each delegate with the same type and the same target as today. I also keep the constants private: other proxies derive from this class, such as PrescriptionServiceWorkflowProxyBase and DeletePrescriptionWorkflowProxy, and they override InitializeCore and call the base version. Nothing they do needs these names, and protected members would widen what they inherit for no present reason.

Two inputs show that the outcome holds. When a payload arrives for "Claim.Claim.PreviewClaimRequest", PreviewClaimRequest currently raises event args holding that string, the payload and the data context; afterwards it passes PreviewClaimRequestName to RaisePreviewData, which builds the same three-argument event args with the same value. For "Claim.Claim.AskWaiveAndDiscountRequest", the event args still carry the name, payload, data context and notification, and the refresh still follows. Constants are substituted at compile time, so I claim no speed gain here; the benefit is that the two roles of a name can no longer disagree.

The one real risk is a crossed pairing, for instance a reversal handler given the claim constant, or a constant holding the wrong text. The registration order stays the same as well, in case the base class cares about it. The summary about keeping two literals in step becomes untrue, so it has to say instead that each handler passes the constant it is registered under.

A test should pin the literal strings, not the constants, because subscribers probably compare against text of their own. For each of the five names it should drive the registered handler with a distinct payload and data context and check that one event arrives with exactly that name and those same objects. The waive-and-discount case should also check that the notification is passed on and that the state refresh comes after the request data, while the preview cases should check that no refresh is raised.

@@ -15,6 +15,14 @@
 {
     public class ClaimingWorkflowProxyBase : WorkflowSlaveEntityProxyBase
     {
+        // Names of the requests that have a handler below, used both to register the handler and
+        // to raise its event. Subscribers tell the requests apart by these exact strings.
+        private const string PreviewClaimRequestName = "Claim.Claim.PreviewClaimRequest";
+        private const string PreviewClaimResponseName = "Claim.Claim.PreviewClaimResponse";
+        private const string PreviewReversalRequestName = "Claim.Reversal.PreviewClaimRequest";
+        private const string PreviewReversalResponseName = "Claim.Reversal.PreviewClaimResponse";
+        private const string AskWaiveAndDiscountRequestName = "Claim.Claim.AskWaiveAndDiscountRequest";
+
         public ClaimingWorkflowProxyBase(
             Func<Infrastructure.Client.Security.IUserContextManager> userContextManagerFactory,
             Func<IWorkflowClientProxy> clientProxyFactory,
@@ -35,15 +43,15 @@
             // Preview handlers take only the payload and the data context, so they are wrapped as
             // two-argument actions. The waive-and-discount handler below uses the three-argument
             // form, which also receives the notification.
-            AddRequest("Claim.Claim.PreviewClaimRequest", 
+            AddRequest(PreviewClaimRequestName,
                 new Action<WorkflowRequestDataContract, IWorkflowDataContext>(PreviewClaimRequest));
-            AddRequest("Claim.Claim.PreviewClaimResponse",
+            AddRequest(PreviewClaimResponseName,
                 new Action<WorkflowRequestDataContract, IWorkflowDataContext>(PreviewClaimResponse));
-            AddRequest("Claim.Reversal.PreviewClaimRequest",
+            AddRequest(PreviewReversalRequestName,
                 new Action<WorkflowRequestDataContract, IWorkflowDataContext>(PreviewReversalRequest));
-            AddRequest("Claim.Reversal.PreviewClaimResponse",
+            AddRequest(PreviewReversalResponseName,
                 new Action<WorkflowRequestDataContract, IWorkflowDataContext>(PreviewReversalResponse));
-            AddRequest("Claim.Claim.AskWaiveAndDiscountRequest",
+            AddRequest(AskWaiveAndDiscountRequestName,
                 new Action<WorkflowRequestDataContract, IWorkflowDataContext, WorkflowNotification>(AskWaiveAndDiscountClaimRequest));
 
 
@@ -69,45 +77,47 @@
             IWorkflowDataContext workflowDataContext, WorkflowNotification workflowNotification)
         {
             RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(
-                "Claim.Claim.AskWaiveAndDiscountRequest",
+                AskWaiveAndDiscountRequestName,
                 requestClaimTransactions, workflowDataContext, workflowNotification));
             RaiseOnRefreshState(workflowDataContext);
         }
 
         /// <summary>
-        /// Each preview handler passes its registration key as the event name, so the key string
-        /// and this literal must be changed together.
+        /// Each preview handler passes the constant it is registered under as the event name.
         /// </summary>
         private void PreviewClaimRequest(WorkflowRequestDataContract requestBaseClaimRequestDataContract, 
             IWorkflowDataContext workflowDataContext)
         {
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(
-                "Claim.Claim.PreviewClaimRequest", 
-                requestBaseClaimRequestDataContract, workflowDataContext));
+            RaisePreviewData(PreviewClaimRequestName,
+                requestBaseClaimRequestDataContract, workflowDataContext);
         }
 
         private void PreviewClaimResponse(WorkflowRequestDataContract requestClaimResponseDataContract, 
             IWorkflowDataContext workflowDataContext)
         {
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(
-                "Claim.Claim.PreviewClaimResponse", requestClaimResponseDataContract,
-                workflowDataContext));
+            RaisePreviewData(PreviewClaimResponseName,
+                requestClaimResponseDataContract, workflowDataContext);
         }
 
         private void PreviewReversalRequest(WorkflowRequestDataContract requestBaseClaimRequestDataContract,
             IWorkflowDataContext workflowDataContext)
         {
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(
-                "Claim.Reversal.PreviewClaimRequest", 
-                requestBaseClaimRequestDataContract, workflowDataContext));
+            RaisePreviewData(PreviewReversalRequestName,
+                requestBaseClaimRequestDataContract, workflowDataContext);
         }
 
         private void PreviewReversalResponse(WorkflowRequestDataContract requestClaimResponseDataContract,
             IWorkflowDataContext workflowDataContext)
         {
+            RaisePreviewData(PreviewReversalResponseName,
+                requestClaimResponseDataContract, workflowDataContext);
+        }
+
+        private void RaisePreviewData(string requestName,
+            WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
+        {
             RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(
-                "Claim.Reversal.PreviewClaimResponse",
-                requestClaimResponseDataContract, workflowDataContext));
+                requestName, requestDataContract, workflowDataContext));
         }
     }
 }
